The alarm playback and timer recording settings, the voice and music display settings, and the work type and author profile lists form three pairs of data holders. Each pair repeats the same fields, with nearly the same comments: the version plus the enable list, the playback display mode, or the prompt setting and its lock. A fix to one copy can easily miss the other. Declare the fields each pair shares, including the version across all six, in one place. Callers must keep the same class names, field names, types and starting values; only code that inspects where a field is declared may notice.

The six classes concerned are plain data holders with public fields and no behaviour. What catches my eye is that they come in pairs which say the same thing twice. `AlarmPlaybackInfo` and `TimerRecordingInfo` both have `version` and an `OnOffSetting[] enableList`. `VoiceDisplayInfo` and `MusicDisplayInfo` both have `version` and a `DispModePlay modePlay`. `WorkTypeList` and `AuthorProfileList` both open with `version`, `promptSetting` and `promptLockSetting`.

The repetition is not a coincidence of names. The types match exactly, and for the display and prompt pairs the comments match word for word: the text explaining that 0 shows time and 1 shows the file during playback stands twice. `MusicDisplayInfo` is the extreme case, because everything it holds is also held by `VoiceDisplayInfo`. If the meaning of a display value is ever clarified, someone has to remember the second copy, and nothing in the compiler helps them.

The enable lists show how such copies drift. In the alarm class the comment on `enableList` is the English phrase "Alarm Setting", and in the timer class it is a Japanese phrase for a reservation setting. Both describe the same on/off array for a set of scheduled entries. One declaration lets me write one comment that covers both uses.

I want the shared fields in abstract base classes, one per pair, with a small root above them for `version`. So `PlayDisplayInfoBase` holds `modePlay`, `ScheduleInfoBase` holds `enableList`, `PromptListBase` holds the prompt setting and its lock, and all three derive from `SettingInfoBase`. The six existing classes keep their names and each names one base.

A shorter route would be to let `VoiceDisplayInfo` derive straight from `MusicDisplayInfo`, since it is the music class plus `modeRec`. I reject that because it states something untrue: voice display settings are not a kind of music display settings. Any check such as `x is MusicDisplayInfo` would start answering true for voice settings. With a neutral base the two stay siblings, and neither can be passed where the other is expected.

Another route is composition, for example a nested prompt object inside the two lists. That would turn `list.promptSetting` into a longer path and break every caller. Inherited fields avoid this, because member lookup finds them under the same name. I know that `ClassicSystemInformation` assigns `alarmInfo.enableList` from an array and creates `new VoiceDisplayInfo()`; both statements compile as they stand and mean the same thing afterwards.

I also keep fields as fields and do not turn them into properties. A property reads the same in simple assignments, but it cannot be passed by `ref` or `out`, and that would be a source change for anyone doing so. The point here is to hold one declaration, not to alter the style of these holders.

The bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract because an instance holding only a version, or only a prompt setting, has no use of its own. The six concrete classes still get their implicit parameterless constructors, so creating them needs nothing new.

Taking the display pair as an example, `new VoiceDisplayInfo()` today gives `version` 0, `modePlay` with underlying value 0 and `modeRec` with underlying value 0. With the new declarations it gives exactly the same three values, because none of these fields has an initializer and the runtime zeroes inherited fields too. Setting `version` to 10 on that object and reading it back gives 10 in both cases, and a second `MusicDisplayInfo` stays at 0, since the fields are per instance and not shared between the classes.

For the scheduled pair, `new AlarmPlaybackInfo()` today has `enableList` null and `numOfAlarmSetup` 0, and it still does. I deliberately leave `numOfAlarmSetup` and `maxTimer` where they are. Both are `ushort` values placed before the enable list, but they have different names and their comments describe them as different counts, the number of alarm settings and the number of reservation settings. Merging them would mean renaming something callers use. The same goes for `scheduleList` and `timerScheduleList`.

One thing does move, and that is where a field is declared. `typeof(MusicDisplayInfo).GetFields()` returns two public fields now and still returns two, since inherited public instance fields are included. With `BindingFlags.DeclaredOnly` added, it goes from two to none, and the `DeclaringType` of `version` becomes `SettingInfoBase`. In the alarm and timer classes the list is also no longer declared after the count. This matters only to code that walks the fields by declaration. The declarations carry no serialization or layout attribute, so such use is improbable, but a quick search for reflection over these types is still worth doing.

The remaining comments need some care. The version and prompt comments move over unchanged, as does the one on `modePlay`. The new comment on `enableList` says that it is the on/off setting for each alarm or reservation, which holds for both users. `MusicDisplayInfo` ends up with an empty body, which may look odd at first, but the class must stay: it is a separate type with its own name, and music-only display options would have an obvious home there.

I limit this to holders that share a real setting besides the version. Other settings classes probably have a version field as well, and they could adopt `SettingInfoBase` later. Doing that now would touch many types to save one field each, and it would bury the more useful part, which is giving each pair's common meaning a single home.

A test for this can be small. It should create each of the six classes, check that the shared fields start at zero or null, assign every one through the concrete type and read it back. It should also check that a `VoiceDisplayInfo` is not a `MusicDisplayInfo`, which guards against someone later collapsing the siblings into one chain. Beyond that, a clean build of the whole solution is the strongest evidence, because every existing field access has to resolve under its old name and type.

@@ -34,6 +34,58 @@
         /// 最大1023バイトの文字列
         /// </summary>
         public string[] defaultList = new string[10];
+    }
+    #endregion
+
+    #region 共通設定基底一覧
+
+    /// <summary>
+    /// 設定情報の共通項目
+    /// </summary>
+    public abstract class SettingInfoBase
+    {
+        /// <summary>
+        /// バージョン１０以降
+        /// </summary>
+        public uint version;
+    }
+
+    /// <summary>
+    /// 再生時の表示設定の共通項目
+    /// </summary>
+    public abstract class PlayDisplayInfoBase : SettingInfoBase
+    {
+        /// <summary>
+        /// 再生時 0 時間表示,1 ファイル表示
+        /// </summary>
+        public DispModePlay modePlay;
+    }
+
+    /// <summary>
+    /// アラーム・予約設定の共通項目
+    /// </summary>
+    public abstract class ScheduleInfoBase : SettingInfoBase
+    {
+        /// <summary>
+        /// アラーム・予約ごとのOn／Off設定
+        /// </summary>
+        public OnOffSetting[] enableList;
+    }
+
+    /// <summary>
+    /// プロンプト設定を持つリストの共通項目
+    /// </summary>
+    public abstract class PromptListBase : SettingInfoBase
+    {
+        /// <summary>
+        /// プロンプト設定
+        /// </summary>
+        public OnOffSetting promptSetting;
+
+        /// <summary>
+        /// プロンプトロック設定
+        /// </summary>
+        public LockSetting promptLockSetting;
     }
     #endregion
 
@@ -149,22 +201,12 @@
     /// <summary>
     /// アラーム再生設定
     /// </summary>
-    public class AlarmPlaybackInfo
-    {
-        /// <summary>
-        /// バージョン１０以降
-        /// </summary>
-        public uint version;
-
+    public class AlarmPlaybackInfo : ScheduleInfoBase
+    {
         /// <summary>
         /// アラーム設定数
         /// </summary>
         public ushort numOfAlarmSetup;
-
-        /// <summary>
-        /// Alarm Setting
-        /// </summary>
-        public OnOffSetting[] enableList;
 
         /// <summary>
         /// 予約内容
@@ -368,18 +410,8 @@
     /// <summary>
     /// 再生表示設定
     /// </summary>
-    public class VoiceDisplayInfo
-    {
-        /// <summary>
-        /// バージョン１０以降
-        /// </summary>
-        public uint version;
-
-        /// <summary>
-        /// 再生時 0 時間表示,1 ファイル表示
-        /// </summary>
-        public DispModePlay modePlay;
-
+    public class VoiceDisplayInfo : PlayDisplayInfoBase
+    {
         /// <summary>
         /// 録音時 0 時間表示,1 ファイル表示
         /// </summary>
@@ -391,22 +423,12 @@
     /// <summary>
     /// タイマー録音設定
     /// </summary>
-    public class TimerRecordingInfo
-    {
-        /// <summary>
-        /// バージョン１０以降
-        /// </summary>
-        public uint version;
-
+    public class TimerRecordingInfo : ScheduleInfoBase
+    {
         /// <summary>
         /// 予約設定数
         /// </summary>
         public ushort maxTimer;
-
-        /// <summary>
-        /// 予約設定
-        /// </summary>
-        public OnOffSetting[] enableList;
 
         /// <summary>
         /// 予約内容
@@ -507,17 +529,8 @@
     /// <summary>
     /// 音楽表示設定
     /// </summary>
-    public class MusicDisplayInfo
-    {
-        /// <summary>
-        /// バージョン１０以降
-        /// </summary>
-        public uint version;
-
-        /// <summary>
-        /// 再生時 0 時間表示,1 ファイル表示
-        /// </summary>
-        public DispModePlay modePlay;
+    public class MusicDisplayInfo : PlayDisplayInfoBase
+    {
     }
     #endregion
     #endregion
@@ -1214,23 +1227,8 @@
     /// <summary>
     /// 作業リスト設定項目
     /// </summary>
-    public class WorkTypeList
-    {
-        /// <summary>
-        /// バージョン１０以降
-        /// </summary>
-		public uint version;
-
-        /// <summary>
-        /// プロンプト設定
-        /// </summary>
-        public OnOffSetting promptSetting;
-
-        /// <summary>
-        /// プロンプトロック設定
-        /// </summary>
-        public LockSetting promptLockSetting;
-
+    public class WorkTypeList : PromptListBase
+    {
         /// <summary>
         /// 最大作業リスト数
         /// </summary>
@@ -1278,23 +1276,8 @@
     /// <summary>
     /// 著者プロファイルリスト項目
     /// </summary>
-    public class AuthorProfileList
-    {
-        /// <summary>
-        /// バージョン１０以降
-        /// </summary>
-		public uint version;
-
-        /// <summary>
-        /// プロンプト設定
-        /// </summary>
-        public OnOffSetting promptSetting;
-
-        /// <summary>
-        /// プロンプトロック設定
-        /// </summary>
-        public LockSetting promptLockSetting;
-
+    public class AuthorProfileList : PromptListBase
+    {
         /// <summary>
         /// 最大著者プロファイルリスト数
         /// </summary>
